Scroll zoom in BoardCamera loses track of what is on screen. After the first scroll, steps follow a remembered level, so if ZoomToDisplayWhole or a loaded SavedBoardCamera changes the zoom, the next scroll can jump to an unrelated level or even zoom the wrong way. Each scroll should move one level from the level nearest to the current zoom, within the existing limits of 1 to 4. Position snapping should use that same nearest level, not a truncated one, and no zoom should ever count as level 0. Restoring a saved camera must still apply its raw values.

The cause is that AdjustZoom keeps its own copy of the zoom level. It fills trackPixelHeight from the camera only while the field has no value, and from then on every scroll adds the sign of delta to that field and writes the resulting size to the camera. That works only as long as scrolling is the sole thing that changes the size. It is not: ZoomToDisplayWhole sets a size, and SavedBoardCamera.Load restores one, with its own summary saying that the cached scroll level is left unchanged. CameraController calls ZoomToDisplayWhole(3532) and GameController loads saved cameras, so both paths are used.

A concrete case on a 1080-pixel-high screen, where size is 4320 divided by level: I scroll in until the field holds 4 and the size is 1080, then something sets the size to 2160, which is level 2. One scroll out takes the field from 4 to 3 and sets the size to 1440. The player asks to zoom out and the view zooms in. Reading the level from the camera gives 2, the step gives 1, and the size becomes 4320, which is what the gesture means.

I could reset the field wherever the size changes, but then ZoomToDisplayWhole, Load and any later setter would each have to remember to do so. The camera already holds the answer, and the level follows from the size with one division. Dropping the field removes the second source of truth, so there is nothing left to synchronise. It is private, so no caller depends on it, and Load can go on restoring raw values without knowing about scroll state.

Reading the camera on every step makes the conversion from size to level matter more, and today there are two conversions. PixelPerfectZoom rounds to the nearest level, while the first scroll and PixelPerfectPosition truncate. The difference shows when a size lies between levels, which a raw restore allows if the screen height differs from the one at save time. A size of 2160 saved at level 2 on a 1080-pixel screen is about 1.94 on a 1050-pixel screen. Truncation calls that level 1, so x = 5.3 snaps to 2; rounding calls it level 2, and x snaps to 4, the grid that suits what is nearly displayed.

Truncation is worse at the bottom end. A size of 4320, level 1 at 1080 pixels, is about 0.97 at 1050 and truncates to 0. That is not a level with any meaningful grid, and the switch probably does nothing useful with it. Rounding gives 1 here, but a large enough size still rounds to 0, and in PixelPerfectZoom that 0 would go to OrthographicSizeForTrackWidth as a divisor. So I want one shared conversion that rounds and never returns less than 1, used for stepping, snapping and PixelPerfectZoom alike.

Some results do change for sizes between levels. A size of 1600 on the 1080-pixel screen is level 2.7. A first scroll in currently truncates to 2 and lands on 3; with rounding it starts at 3 and lands on 4. I accept that, because one step from the nearest level is a rule that holds in both directions and matches how PixelPerfectZoom already picks a level. Sizes sitting exactly on a whole level from 1 to 4 keep the snap grid they have.

The scroll limits stay at 1 and 4, applied after the step as now, and the size of delta still does not matter, only its sign. A size beyond level 4 is therefore still pulled back to 4 by a scroll in. The snap after the step stays too, since the grid depends on the level just chosen. Comments that mention truncation or the cached level have to be corrected, including the summary on Load.

A test should pin the sequence that fails: scroll to level 4, set the size to level 2 by another route, scroll out once and expect level 1. A second should restore a size slightly below a whole level and check that snapping uses the nearest level's grid. A third should pass a size whose level rounds to 0 and expect a finite result at level 1. The tests should derive sizes from the current screen height, because every level depends on it.

@@ -14,7 +14,6 @@
 
     public float moveSpeedMinZoom, moveSpeedMaxZoom;
 
-    private int? trackPixelHeight;
     private Camera mainCamera;
 
     private void Awake() {
@@ -78,26 +77,13 @@
     }
 
     private void AdjustZoom(float delta) {
-        // The level is read from the camera only once, truncated. After that, this field rather
-        // than the camera is the source for scroll steps.
-        if (!trackPixelHeight.HasValue) {
-            trackPixelHeight = (int) TrackPixelHeight(Zoom);
-        }
+        // The level is read from the camera on every step, because ZoomToDisplayWhole and
+        // SavedBoardCamera.Load change the size as well. Each scroll event moves one level from
+        // the nearest one whatever the size of delta. A higher level gives a smaller orthographic
+        // size, so a positive delta zooms in.
+        int level = Mathf.Clamp(NearestZoomLevel(Zoom) + Math.Sign(delta), 1, 4);
 
-        // Each scroll event moves exactly one level whatever the size of delta. A higher level
-        // gives a smaller orthographic size, so a positive delta zooms in.
-        trackPixelHeight = trackPixelHeight + Math.Sign(delta);
-
-        if (trackPixelHeight > 4) {
-            trackPixelHeight = 4;
-        }
-
-        if (trackPixelHeight < 1) {
-            trackPixelHeight = 1;
-        }
-
-
-        Zoom = OrthographicSizeForTrackWidth(trackPixelHeight.Value);
+        Zoom = OrthographicSizeForTrackWidth(level);
         // The position is snapped again because the alignment grid changes with the level.
         CameraPosition = PixelPerfectPosition(CameraPosition);
     }
@@ -110,9 +96,9 @@
 
         // TrackPixelHeight and OrthographicSizeForTrackWidth are inverses: size = screenHeight * 4
         // / level. Only x and y are snapped, and the depth z passes through unchanged.
-        var height = (int) TrackPixelHeight(mainCamera.orthographicSize);
-        // The level is truncated here. At level 2, x = 5.3 becomes Align(5.3, 4, 0) = 4; at level
-        // 1 it becomes Align(5.3, 8, 2) = 2.
+        var height = NearestZoomLevel(mainCamera.orthographicSize);
+        // A size between two levels uses the grid of the nearest one. At level 2, x = 5.3 becomes
+        // Align(5.3, 4, 0) = 4; at level 1 it becomes Align(5.3, 8, 2) = 2.
         switch (height) {
             case 1:
                 x1 = Align(x1, 8, 2);
@@ -141,7 +127,13 @@
     }
 
     private static float PixelPerfectZoom(float orthographicSize) {
-        return OrthographicSizeForTrackWidth((int) Math.Round(TrackPixelHeight(orthographicSize)));
+        return OrthographicSizeForTrackWidth(NearestZoomLevel(orthographicSize));
+    }
+
+    // Whole level nearest to the given size. Very large sizes would round to 0, which has neither
+    // a snap grid nor a finite orthographic size, so the result is never below 1.
+    private static int NearestZoomLevel(float orthographicSize) {
+        return Math.Max(1, (int) Math.Round(TrackPixelHeight(orthographicSize)));
     }
 
     // Align down to the nearest x == k * b + o pixels.
@@ -177,7 +169,8 @@
         }
 
         /// <summary>
-        /// Restores the raw values with no snapping, and leaves the cached scroll level unchanged.
+        /// Restores the raw values with no snapping. The next scroll step starts from the level
+        /// nearest to the restored size.
         /// </summary>
         public void Load(BoardCamera boardCamera) {
             boardCamera.CameraPosition = new Vector3(x, y, z);
